The rule for when the world-welfare activity is available is written out three times in UIAct: when the buttons refresh, when the button is clicked, and when other code asks for the page directly. Each copy repeats the required league level lookup and the two daily time windows, and a comment warns that all three must change together. A missed copy would make the badge, the click and the direct opening disagree. State the level rule and the time rule once each and have all three places follow them. Players and callers should see no difference in behaviour.

The world-welfare activity depends on two questions: whether the player's league level is high enough, and whether the current time falls inside one of two daily windows. Today the button refresh, the click handler and the static TryTopenWelfareOfWorld each answer both questions for themselves. Each one reads row 31 of the SystemLev table, compares league_level against it, reads CurrentSecond and gameCurDayZeroTime, and then evaluates the same two-part range condition.

The copies agree at the moment, so this is not a wrong result but a trap for the next change. The comment in the refresh branch admits as much by saying the other two places repeat the bounds and all three must change together. If someone moves the evening window by an hour and misses one copy, the button could show its "1" badge while a click opens the page with false, or the static path could stay silent during a period the badge advertises. Nothing in the compiler would catch that.

I want two private static predicates, one per question, rather than a single combined one. The callers do not combine the answers in the same way. The refresh shows the button on level alone and uses the time only for the badge and the data request. The click opens the page on level alone and passes the time answer along as the trailing argument. Only the static opener requires both. One "is available" method would fit that last case and force the other two to keep part of the rule inline, which defeats the purpose.

They have to be static because TryTopenWelfareOfWorld is static, and nothing they read belongs to the window instance: the config table, the player data, the clock and the day's zero time all come from singletons. They can stay private, since all three users are in this class. I considered naming the hours and the row number as constants shared by the three places, but that would still leave three copies of the comparison itself, with its strict operators. Once the condition exists in a single method, the literals sit beside the comment that explains them, and constants add little.

The comparisons need care. The windows are strict at both ends, so I carry the four comparisons over exactly. Take a player who meets the required level and a current time of zero plus 50400 seconds, which is 14 hours in. The present condition is true through its first half, so the badge reads "1", a click passes true, and the static method sends its request. The time predicate returns true for the same value, and each of the three places does the same thing with it.

At zero plus 57600 seconds, exactly 16 hours, the first half fails because 57600 is not less than itself, and the second half fails because 19 hours have not passed. Today that gives an empty badge, a click that opens the page with false, and a static call that does nothing. The new predicate gives false and so leads to the same three outcomes. Turning the first window's upper strict operator into an inclusive one would change this instant, which is why I move the expression rather than rewrite it.

The level check appears in two shapes: the refresh and the click test for greater than or equal, while the static method returns early on less than. These are exact complements for an ordinary numeric level, so one predicate serves all of them, negated in the static method. A level equal to the requirement counts as unlocked everywhere, and a level one below it hides the button, opens nothing on click and returns early from the static call.

One small ordering difference follows in the static method. At present it reads the clock and the zero time before checking the level; afterwards it checks the level first and reads the time only if that passes. That is already the order in the refresh and the click. These look like plain reads, so probably nothing can observe the difference. In the click handler the if and else that differ only in their last argument collapse into one OpenWindow call that receives the predicate's result, which is the same bool as before.

Other code does call TryTopenWelfareOfWorld, notably the notice window after the sign-in check, and it does so without arguments and without using a result. The name, its odd spelling included, and the signature therefore stay as they are. The comment saying the bounds are repeated elsewhere becomes false, so the explanation of the windows moves to the time predicate, and the click handler's comment now covers only what the click does with the answers.

A test would need control over the clock, the zero time and the league level. It should pin the four window edges as outside, a moment just inside each window as inside, and a level equal to the requirement as unlocked. It should also confirm that a click outside the windows still opens the page with false, since that is the behaviour most easily lost by folding the two rules together.

@@ -231,19 +231,10 @@
                     case UIActType.WelfareOfWorld:
                         // The required league level is read from the SystemLev table; players
                         // below it get a hidden button with no badge.
-                        int worldLev = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 31, PID.Level);
-                        if (MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_level >= worldLev)
+                        if (IsWelfareOfWorldUnlocked())
                         {
                             btns[i].gameObject.SetActive(true);
-                            double curr = TimeMgr.Instance.CurrentSecond;
-                            double zero = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
-                            // Two windows counted in seconds from the game day's zero time, both
-                            // exclusive: 13 to 16 hours and 19 to 22 hours after it. Zero plus 14
-                            // × 3600 = 50400 seconds falls in the first, while exactly 16 × 3600
-                            // falls in neither. OnButton and TryTopenWelfareOfWorld repeat these
-                            // bounds, so all three must change together.
-                            if ((curr > zero + 13 * 3600 && curr < zero + 16 * 3600) ||
-                                (curr > zero + 19 * 3600 && curr < zero + 22 * 3600))
+                            if (IsInWelfareOfWorldTime())
                             {
                                 btns[i].Num = "1";
                                 // The welfare data request is sent on every refresh that lands
@@ -338,20 +329,10 @@
                     UIManager.Instance().OpenWindow(WinID.UIActInfo, null, UIActType.TopRwd);
                     break;
                 case UIActType.WelfareOfWorld:
-                    // Same level and time-window checks as UpdateBtns; the trailing bool tells
-                    // UIActInfo whether now is inside a window, and below the required level
-                    // nothing opens.
-                    int worldLev = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 31, PID.Level);
-                    if (MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_level >= worldLev)
-                    {
-                        double curr = TimeMgr.Instance.CurrentSecond;
-                        double zero = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
-                        if ((curr > zero + 13 * 3600 && curr < zero + 16 * 3600) ||
-                            (curr > zero + 19 * 3600 && curr < zero + 22 * 3600))
-                            UIManager.Instance().OpenWindow(WinID.UIActInfo, null, UIActType.WelfareOfWorld, true);
-                        else
-                            UIManager.Instance().OpenWindow(WinID.UIActInfo, null, UIActType.WelfareOfWorld, false);
-                    }
+                    // Below the required level nothing opens; the trailing bool tells UIActInfo
+                    // whether now is inside a time window.
+                    if (IsWelfareOfWorldUnlocked())
+                        UIManager.Instance().OpenWindow(WinID.UIActInfo, null, UIActType.WelfareOfWorld, IsInWelfareOfWorldTime());
                     break;
                 case UIActType.WinStone:
                     UIManager.Instance().OpenWindow(WinID.UIWinStone);
@@ -376,6 +357,29 @@
     {
         if (this.gameObject.activeInHierarchy)
             UpdateBtns();
+    }
+
+    /// <summary>
+    /// True when the player's league level reaches the level the SystemLev table requires for the
+    /// world-welfare activity.
+    /// </summary>
+    private static bool IsWelfareOfWorldUnlocked()
+    {
+        int worldLev = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 31, PID.Level);
+        return MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_level >= worldLev;
+    }
+
+    /// <summary>
+    /// True inside either of two windows counted in seconds from the game day's zero time, both
+    /// exclusive: 13 to 16 hours and 19 to 22 hours after it. Zero plus 14 × 3600 = 50400 seconds
+    /// falls in the first, while exactly 16 × 3600 falls in neither.
+    /// </summary>
+    private static bool IsInWelfareOfWorldTime()
+    {
+        double curr = TimeMgr.Instance.CurrentSecond;
+        double zero = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
+        return (curr > zero + 13 * 3600 && curr < zero + 16 * 3600) ||
+            (curr > zero + 19 * 3600 && curr < zero + 22 * 3600);
     }
 
     /// <summary>
@@ -407,12 +411,8 @@
     /// </summary>
     public static void TryTopenWelfareOfWorld()
     {
-        double curr = TimeMgr.Instance.CurrentSecond;
-        double zero = MonoSingleton<CGameTimer>.instance.gameCurDayZeroTime;
-        int worldLev = Config.Instance.GetColumn<int>(Config.Table.SystemLev, 31, PID.Level);
-        if (MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_level < worldLev) return;
-        if ((curr > zero + 13 * 3600 && curr < zero + 16 * 3600) ||
-            (curr > zero + 19 * 3600 && curr < zero + 22 * 3600))
+        if (!IsWelfareOfWorldUnlocked()) return;
+        if (IsInWelfareOfWorldTime())
         {
             MonoSingleton<ActDataManager>.instance.WelfareOfWorldReq(() =>
             {
